Someone who opens the Smart Protection agreement from settings just to reread it can only accept or reject, and either choice records an answer. Let them go back with their earlier choice untouched. At startup an answer must still be given.

The view model offers two commands, AcceptCommand and RejectCommand, and each one is an answer. RejectAgreement calls SetAccepted(false) before it calls Close, and accepting presumably records the opposite in the same way. Close already distinguishes a visit from settings, where the main window goes back to the previous page, from startup, where the main window is opened. So the route out for a reader exists, but the commands here reach it only by way of an answer. Someone who accepted earlier and only wants to check the wording has to answer again, and picking the wrong button changes their choice.

I want a third command, CancelCommand, that uses Close and never touches the state provider. Reusing Close keeps the settings route in one place. The alternative is to make RejectAgreement skip the store when the context is FromSettings, but that would take away the means of withdrawing consent from settings, so accept and reject stay as they are. Cancel must also not become a way around the question at startup, so it returns early unless the context is FromSettings. I put that check in the method because the context only arrives through SetParameters, after the constructor has built the commands.

Take a stored answer of true and a context of FromSettings. Today, leaving through RejectCommand stores false and goes back. With CancelCommand, SetAccepted is not called, the answer remains true, and the main window goes back all the same. With a context of Startup, CancelCommand does nothing: no answer is stored, the main window is not opened, and the agreement stays up until the user accepts or rejects.

Cancel reads _parameters directly, so the remark on SetParameters about what must run first has to cover it too. The view still needs a control bound to CancelCommand, preferably shown only for visits from settings, since at startup it would be a button with no effect; that markup has to be handled separately. Tests should pin down that cancelling from settings goes back once without any SetAccepted call or OnAccepted callback, that cancelling at startup neither stores nor navigates, and that rejecting from settings still stores false.

@@ -36,6 +36,7 @@
 
             AcceptCommand = new DelegateCommand(AcceptAgreement);
             RejectCommand = new DelegateCommand(RejectAgreement);
+            CancelCommand = new DelegateCommand(Cancel);
         }
 
         public string Text { get; }
@@ -44,6 +45,12 @@
 
         public ICommand RejectCommand { get; }
 
+        /// <summary>
+        /// Leaves the view without recording an answer. It has an effect only when the view was
+        /// opened from settings.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
         public override void BuildOptions(NavigationOptionsBuilder builder)
         {
             // Asks the navigator not to keep this view in its history.
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// This must run before either command fires, because AcceptAgreement, RejectAgreement and
-        /// Close all read _parameters without a null check.
+        /// This must run before any command fires, because AcceptAgreement, RejectAgreement, Cancel
+        /// and Close all read _parameters without a null check.
         /// </summary>
         public override void SetParameters(SmartProtectionViewModelParameters parameters)
         {
@@ -74,6 +81,17 @@
         {
             // Rejection runs no callback; only the stored state changes.
             _smartProtectionAgreementStateProvider.SetAccepted(false);
+
+            Close();
+        }
+
+        private void Cancel()
+        {
+            // At startup the user has to answer, so only a visit from settings can end without one.
+            if (_parameters.Context != SmartProtectionViewModelParameters.NavigationContext.FromSettings)
+            {
+                return;
+            }
 
             Close();
         }
